Pause, Resume, GotoLabel and GotoLabelWhenNotIn only work once an animation is really playing. While a camera animation waits for another one, these calls do nothing; while units are still loading, playback then starts from its start time regardless. Callers get the controller back straight away and cannot tell. Calls made before the start should take effect when playback starts, with the result they would have if made in the same order just after it. Callers should be able to ask whether playback has begun. An animation ended while loading must not resume a fight it never paused.

The controller uses one test, whether storyBoard is null, to decide whether it can act. That is too coarse. A controller passes through three situations before its end: waiting behind another camera animation with no StoryBoard, loading with a StoryBoard that has not been played, and playing. The null check separates the first from the other two, but nothing separates the second from the third.

In the waiting case the calls vanish. GotoLabel returns on its first line when storyBoard is null, and Pause and Resume skip their only statement. None of them returns anything or leaves a trace, so a caller who asked for a label has no sign that the request was dropped.

In the loading case the calls reach the StoryBoard, but too early. OnResourcesCreated later runs storyBoard.Play(startTime), which names its own start position and starts playback. Take startTime 0 and a label "xiufu" that sits at 2 seconds. GotoLabel("xiufu") during loading seeks to 2 and resumes; then Play(0) runs, and the animation probably begins at 0 as though nobody had asked. A Pause made in that window is probably lost the same way.

This matters because the program drives animations this way. The fight animation system calls Play and steers its controllers with GotoLabel and GotoLabelWhenNotIn, and those calls do not depend on playback having begun. Whether the jump happens therefore comes down to loading time and to what else is on screen.

The missing fact is whether the StoryBoard has been told to play, so I add a public Started property, set in OnResourcesCreated after the Finished check and before the fight is paused. It stays true after the end, and Finished keeps its meaning. Making it public costs nothing and gives callers the answer they cannot get today. I considered separate waiting and loading states, but every decision here treats the two alike.

Before the start, the four control methods record what was asked instead of acting. Afterwards they run the same statements as now. The record is a small list of requests, each a kind and an optional label, rather than a single remembered label and a pause flag. A flag and a label lose order, and order decides the result: on a running board GotoLabel also resumes, so Pause followed by GotoLabel ends up running at the label, while GotoLabel followed by Pause ends up held there.

Unknown labels are the other reason for a list. GotoLabel only acts when LabelTime gives zero or more, so a goto to a label that does not exist neither moves nor resumes. If the last label simply overwrote the previous one, GotoLabel("xiufu") followed by a mistyped label would lose the good jump. I could check the label when the call comes in, but a waiting controller has no StoryBoard to ask. The check therefore belongs at the start, when the board is playing.

GotoLabelWhenNotIn needs its own kind. If it were kept as a plain goto, an animation whose startTime already lies inside the label would be thrown back to the label's beginning, which is exactly what that method exists to avoid. Its condition is evaluated at the start: against the label an earlier kept goto has chosen, if there is one, and otherwise against the label the board is in.

I do not replay the requests one after another on the StoryBoard. ApplyPendingRequests works out where they lead and then makes at most one goto and one pause. Replaying would seek through labels the caller has already moved on from, and a seek may well have side effects in the units. For Pause, GotoLabel("xiufu"), Pause with the label at 2 seconds, the outcome is a target of "xiufu" and paused true: one seek to 2, then a hold. For Pause and then an unknown label, there is no target and the animation is simply held. A lone Resume needs nothing, since Play has just set the board running.

Some callers probably make the same call on every update while they wait, so the list must not grow with each one. A request identical to the last one kept is dropped, which is safe because repeating any of the four immediately changes nothing. A caller alternating two different requests would still add entries until the start; I accept that, since the wait is bounded by loading or by another camera animation, and folding such pairs together would bring back the ordering questions the list avoids.

The point of application matters too. The kept requests are older than anything onStartPlay does, so they go before that callback, and a jump made inside the callback still wins. They go after AnimManager has heard OnAnimPlay, so that if a jump triggers a message whose reaction ends the animation, the manager sees play before finish. In that case onStartPlay is not called, because the caller's onFinish has already run and a start report after it would be misleading. That early return is only reachable when something was kept; with no kept requests the sequence is what it is today.

Ending needs care in the same window. The end discards kept requests, and a finished controller no longer records any, so a late Pause behaves as it does now. The end also calls ResumeFight whenever the template has pause_fight and a StoryBoard exists. The fight is paused only in OnResourcesCreated, so an animation finished or killed while loading resumes a fight it never paused, and could undo a pause that belongs to something else. Requiring Started as well makes the two calls match. It is the same confusion between having a board and having played it, so it belongs here.

IsInLabel keeps its body. I thought about letting it answer true for a label that is only requested, but callers use it to learn where the animation is, and the rename flow tests it before deciding what to do. Reporting a place not yet reached would be a false answer. I say so in its summary, because a kept goto otherwise invites the question.

Tests should cover both windows, waiting and loading, with a board whose labels have known times. They should pin down a jump to a known label, an unknown label after a known one, pause before and after a goto, GotoLabelWhenNotIn with a startTime inside the label, and one seek for several requests. They should also check that repeated identical calls are kept once, that onStartPlay can override an earlier request, and that ending during loading never calls ResumeFight while ending after the start still does. What Seek and Play do inside StoryBoard on the same frame remains to be checked there; holding right after a seek should show the target pose, and that is worth confirming in the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Anim.Config;
 
@@ -7,10 +8,40 @@
     /// <summary>
     /// One playing animation as the game sees it: started by Play, it loads the template's units
     /// into its context, plays them on a StoryBoard and reports play, skip and finish to the
-    /// manager and to the caller's callbacks.
+    /// manager and to the caller's callbacks. Until the StoryBoard plays, while the animation
+    /// waits for another camera animation or loads its units, pause, resume and goto calls are
+    /// kept; they take effect when it starts.
     /// </summary>
     public class AnimController
     {
+        private enum RequestKind
+        {
+            Pause,
+            Resume,
+            GotoLabel,
+            GotoLabelWhenNotIn
+        }
+
+        /// <summary>
+        /// A control call made before the StoryBoard plays, kept until it does.
+        /// </summary>
+        private struct PendingRequest
+        {
+            public readonly RequestKind kind;
+            public readonly string label;
+
+            public PendingRequest(RequestKind kind, string label)
+            {
+                this.kind = kind;
+                this.label = label;
+            }
+
+            public bool IsSameAs(RequestKind otherKind, string otherLabel)
+            {
+                return kind == otherKind && label == otherLabel;
+            }
+        }
+
         private readonly AnimTemplate template;
         private readonly AnimOverrideConfig overrideConfig;
         private readonly AnimRuntimeContext context;
@@ -20,10 +51,16 @@
         private readonly Func<AnimController, string, AnimReaction> onMessage;
         private readonly Action<int, int> onLoadProgress;
         private readonly Func<AnimController, AnimReaction> onSkipped;
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
         private StoryBoard storyBoard;
 
         public int ID { get { return template.id; } }
         public AnimRuntimeContext Context { get { return context; } }
+        /// <summary>
+        /// False while the animation waits or loads; true from the start of playback on, also
+        /// after its end.
+        /// </summary>
+        public bool Started { get; private set; }
         public bool Finished { get; private set; }
         public bool HasCamera { get { return context.FindUnitWithType(AnimUnitType.AnimUnitCamera) != null; } }
 
@@ -48,6 +85,7 @@
         /// <summary>
         /// Null when there is no such template or it may not play now (then onFinish runs at once,
         /// so the caller's flow goes on); a camera animation waits while another one plays.
+        /// The controller may be paused or sent to a label at once, even if it has not started yet.
         /// </summary>
         public static AnimController Play(int id, AnimRuntimeContext context = null, float startTime = 0f,
             Action<AnimController> onStartPlay = null, Action onFinish = null,
@@ -106,12 +144,71 @@
         private void OnResourcesCreated()
         {
             if (Finished) return;
+            Started = true;
             if (template.pause_fight)
                 AnimManager.Instance.API.PauseFight();
             storyBoard.Play(startTime);
             AnimManager.Instance.OnAnimPlay(this, template);
+            if (pendingRequests.Count > 0)
+            {
+                ApplyPendingRequests();
+                // A message met on the way may have ended the animation.
+                if (Finished) return;
+            }
             if (onStartPlay != null)
                 onStartPlay(this);
+        }
+
+        /// <summary>
+        /// Keeps a control call made before the StoryBoard plays. False once it has started or
+        /// ended: then the call has to act by itself. The same call made again and again is kept once.
+        /// </summary>
+        private bool KeepUntilStarted(RequestKind kind, string label = null)
+        {
+            if (Started || Finished) return false;
+            int count = pendingRequests.Count;
+            if (count == 0 || !pendingRequests[count - 1].IsSameAs(kind, label))
+                pendingRequests.Add(new PendingRequest(kind, label));
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where the kept calls lead, in the order they were made, and moves the
+        /// StoryBoard there once. As in a direct call, a goto to a known label also resumes and
+        /// one to an unknown label does nothing.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            string target = null;
+            bool paused = false;
+            foreach (PendingRequest request in pendingRequests)
+            {
+                switch (request.kind)
+                {
+                    case RequestKind.Pause:
+                        paused = true;
+                        break;
+                    case RequestKind.Resume:
+                        paused = false;
+                        break;
+                    case RequestKind.GotoLabelWhenNotIn:
+                        if (target != null ? target == request.label : IsInLabel(request.label))
+                            break;
+                        goto case RequestKind.GotoLabel;
+                    case RequestKind.GotoLabel:
+                        if (storyBoard.LabelTime(request.label) >= 0f)
+                        {
+                            target = request.label;
+                            paused = false;
+                        }
+                        break;
+                }
+            }
+            pendingRequests.Clear();
+            if (target != null)
+                GotoLabel(target);
+            if (paused && !Finished)
+                Pause();
         }
 
         /// <summary>
@@ -144,23 +241,39 @@
                 Pause();
         }
 
+        /// <summary>
+        /// Holds the animation; before the start, it will be held as soon as it starts.
+        /// </summary>
         public void Pause()
         {
+            if (KeepUntilStarted(RequestKind.Pause)) return;
             if (storyBoard != null) storyBoard.Pause();
         }
 
+        /// <summary>
+        /// Lets a held animation go on; before the start, it takes back an earlier Pause.
+        /// </summary>
         public void Resume()
         {
+            if (KeepUntilStarted(RequestKind.Resume)) return;
             if (storyBoard != null) storyBoard.Resume();
         }
 
+        /// <summary>
+        /// Tells where the animation is now; a goto still kept for the start does not count.
+        /// </summary>
         public bool IsInLabel(string label)
         {
             return storyBoard != null && storyBoard.CurrentLabel() == label;
         }
 
+        /// <summary>
+        /// Moves to the label and plays on from there; an unknown label changes nothing. Before
+        /// the start, the move is made when the animation starts.
+        /// </summary>
         public void GotoLabel(string label)
         {
+            if (KeepUntilStarted(RequestKind.GotoLabel, label)) return;
             if (storyBoard == null) return;
             float time = storyBoard.LabelTime(label);
             if (time >= 0f)
@@ -170,8 +283,13 @@
             }
         }
 
+        /// <summary>
+        /// GotoLabel unless the animation is in the label already; before the start, that is
+        /// decided when the animation starts.
+        /// </summary>
         public void GotoLabelWhenNotIn(string label)
         {
+            if (KeepUntilStarted(RequestKind.GotoLabelWhenNotIn, label)) return;
             if (!IsInLabel(label))
                 GotoLabel(label);
         }
@@ -200,6 +318,7 @@
         private void End()
         {
             Finished = true;
+            pendingRequests.Clear();
             IAnimAPI api = AnimManager.Instance.API;
             if (storyBoard != null)
             {
@@ -207,7 +326,8 @@
                 api.SetSkipEnable(null);
                 context.Finish();
                 UnityEngine.Object.Destroy(storyBoard.gameObject);
-                if (template.pause_fight)
+                // An animation ended while loading has not paused the fight.
+                if (Started && template.pause_fight)
                     api.ResumeFight();
             }
             AnimManager.Instance.RemoveController(this);
